The line-configuration and XML helper tests leave two common paths unchecked. Clearing a line is only tried with index 0, so nothing shows that an index above 20 clears the last line the way setting and reading it do. Setting the same line twice is never tried either. On the XML side, only a single added setting is checked, so a second call that replaces or reorders settings would go unnoticed.

The first test already shows that `SetCmdLine` and `GetCmdLine` clamp their index at both ends: 0 behaves as line 1, and 25 or 99 behave as line 20. `ClearOneCmdLine` is only called with 0, and the test then sees line 1 empty while line 20 still holds "last". That covers the low end of clearing but not the high end. The high end is the likelier place for an off-by-one, since index 20 has to map to the last slot rather than run past it. The test also sets line 5 once, just before `ClearAllCmdLine`, and never reads it back. So nothing shows that setting a line a second time replaces all three fields rather than keeping stale ones.

I want to extend the existing fact rather than start a new one. The clamping behaviour builds on the state this test sets up: line 20 holds "last" right before the `ClearAllCmdLine` call. Right after the assert that line 20 is still "last", I call `ClearOneCmdLine(99)` and expect line 20 to read "||". Under the present lines that call never happens, so a clear that ignored or wrapped a high index would pass. Next I set line 5 to "no", "old", "1" and then to "yes", "five", "5", and expect `GetCmdLine(5, ...)` to give "yes|five|5". Both hex values are plain lower-case yes/no, so the hex check cannot change them. The existing `ClearAllCmdLine` loop then still proves that every line, line 5 included, is emptied afterwards, so that check stays as strong as before.

For the XML helper, the test adds one setting with id "2" and value "0" and reads "0|2|123456|55|55|654321|no" from the second `setting` element. The child order there is the third argument, then the id, then fixed defaults. I call `CmdLineAddSetting` again on the same file with "3" and "1", reload it, and expect three settings. The second setting must still carry id "2", and the third must carry id "3" with children "1|3|123456|55|55|654321|no". This pins down that the helper appends and does not overwrite the previous addition. It also shows that the fixed defaults do not depend on how many settings already exist. I reuse the `settings` and `added` variables so the new asserts read the same way as the old ones.

One edge to watch is that the second add has to reload the file through `Window.Load`. The earlier `XmlNodeList` belongs to a document loaded before the call and would not see the change. The comment about the first added setting being the second stays true, because the new asserts come after those lines.

Nothing in the product code changes, and no existing assertion is loosened. The existing order of calls before `ClearAllCmdLine` and before `UpdateNode` stays the same, so the bookshop part of the test is unaffected.

@@ -34,7 +34,15 @@
             Assert.Equal("||", hex + "|" + name + "|" + data);
             cfg.GetCmdLine(20, out hex, out name, out data);
             Assert.Equal("last", name);
+            // An index above 20 clears the last line, just as 0 cleared the first.
+            cfg.ClearOneCmdLine(99);
+            cfg.GetCmdLine(20, out hex, out name, out data);
+            Assert.Equal("||", hex + "|" + name + "|" + data);
+            // Setting a line again replaces all three of its fields.
+            cfg.SetCmdLine(5, "no", "old", "1");
             cfg.SetCmdLine(5, "yes", "five", "5");
+            cfg.GetCmdLine(5, out hex, out name, out data);
+            Assert.Equal("yes|five|5", hex + "|" + name + "|" + data);
             cfg.ClearAllCmdLine();
             for (ushort i = 1; i <= 20; i++)
             {
@@ -56,6 +64,15 @@
                 var added = (XmlElement)settings[1];
                 Assert.Equal("2", added.GetAttribute("id"));
                 Assert.Equal("0|2|123456|55|55|654321|no", string.Join("|", added.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText)));
+
+                // A second call appends after the setting added above and leaves it in place.
+                w.Form.CmdLineAddSetting(path, "3", "1");
+                settings = Window.Load(path).SelectNodes("/userdata/setting");
+                Assert.Equal(3, settings.Count);
+                Assert.Equal("2", ((XmlElement)settings[1]).GetAttribute("id"));
+                added = (XmlElement)settings[2];
+                Assert.Equal("3", added.GetAttribute("id"));
+                Assert.Equal("1|3|123456|55|55|654321|no", string.Join("|", added.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText)));
 
                 // A relative name, so the file sits in Window's working folder, where the three
                 // helpers below find it.
